The set-default-application converter only goes one way for each half of the exchange: a library-side request becomes an SDK-side one, and an SDK-side response becomes a library-side one. Code that holds an SDK-side request and needs the message form, or a library-side response and needs the SDK form, has nothing to call, so a converted object cannot be taken back and compared with its source. Both the request and the response should be convertible in either direction, covering the same members each way. The two existing conversions must keep their signatures and results.

The converter offers two public methods today. ToReqSdkIF takes a DevReqExtSetDefaultApplication and returns a ReqSetDefaultApplication, while ToResMessage takes a ResSetDefaultApplication and returns a DevResExtSetDefaultApplication. The header comment says the exchange is converted in both directions, but that only holds for the exchange as a whole. The request travels inward only and the response outward only.

That leaves two gaps. An SDK-side request cannot be turned into its message form, and a library-side response cannot be turned into its SDK form. Anyone who wants to check that a conversion lost nothing, or to build one side's object from the other for a simulated exchange, has to copy members by hand and keep that copy in step with the tables here. I want the missing halves to live beside the existing ones, where the correspondence is already declared.

The pieces are nearly all in place. Each method builds a two-column table of member paths and passes it to CopyValue.CopyTo with a boolean. In both tables the library-side path is in the first column and the SDK-side path in the second. The request conversion passes false and its comment says the source is library-side; the response conversion passes true and its comment says the source is the SDK-side response. So the column order never depends on direction, and the flag alone says which column is read. A reverse conversion therefore needs the same table and the opposite flag.

The obvious shortcut would be two new methods, each with its own literal table. I reject that because the request table has six rows, and a second copy would have to be kept identical by hand. If someone added a member to one and forgot the other, a round trip would drop it without any complaint from the compiler, since the paths are only strings. One table per message, used by both directions, removes that possibility.

The next question is how to share it. A static readonly array would do, but readonly protects only the reference and not the cells, and the header promises that calls share no state. At present that promise holds for the tables because every call builds a new one. I would rather keep it true without relying on what CopyTo does with its argument, so each table comes from a small private method that returns a fresh array. The allocation per call is what happens already, so the existing conversions cost about the same as before.

For names I follow the pattern already in use: To, then Req or Res, then SdkIF or Message for the target side. The two missing combinations are ToReqMessage and ToResSdkIF. An overload of ToReqSdkIF that accepted an SDK-side request would compile, but its name would contradict its result, so distinct names are better. They are also purely additive, and callers of the two present methods see the same signatures.

Take a library-side request whose Langcode is "en". ToReqSdkIF today passes false with a table that includes the Langcode row, so the value goes to the SDK-side Langcode; afterwards it passes the same flag, the same rows and the same kind of empty target, and the outcome is the same. Now take an SDK-side request with Langcode "en". Today there is no method here that accepts it, so the attempt does not compile. Afterwards ToReqMessage passes true with that table, and the new DevReqExtSetDefaultApplication should come back with Langcode "en".

The response works the same way with two rows, Result and Message. ToResMessage keeps passing true. Given a DevResExtSetDefaultApplication whose Message is "done", ToResSdkIF passes false and the text should land in the Message of a new ResSetDefaultApplication. Message matters here because, as the existing comment notes, some sibling responses carry Result alone. A shared table makes it hard to lose that row in just one direction.

Two things rest on code elsewhere and still have to be checked. CopyTo probably takes its source and target loosely enough to accept these type pairs with either flag, since it already serves a request and a response in opposite directions. The two types that are newly constructed, DevReqExtSetDefaultApplication and ResSetDefaultApplication, probably have public parameterless constructors like their counterparts, which this code already creates with new. If either assumption failed, the compiler would most likely say so at once. How nested members such as DefaultApplicationInfo are carried also stays with CopyTo; I add no special handling for them.

Unset members deserve a word too. The new methods start from an empty target, exactly like the present ones, so whatever CopyTo does for a missing source value applies equally in the new directions. I do not add a policy of my own, because one that differed between directions would defeat the point of comparing an object with its round trip. The comments need care as well: the header has to mention four methods and shared tables, and the remark on the request table can no longer call the library side the source, because that is now true for only one of its two users.

A test should pin the round trips. Filling every mapped member of a library-side request, converting it to the SDK form and back, and comparing member by member would catch a wrong flag or a missing row; the same goes for a response with both Result and Message set, starting from the SDK side. It should also check that each conversion returns a new object, and that converting one way and then the other in a single run gives the same results as in the opposite order.

@@ -1,9 +1,11 @@
 /*
  * Converts the set-default-application exchange in both directions. ToReqSdkIF builds the SDK-side
  * ReqSetDefaultApplication from a library-side DevReqExtSetDefaultApplication. ToResMessage builds
- * the library-side DevResExtSetDefaultApplication from an SDK-side ResSetDefaultApplication. Each
- * method declares which same-named members correspond, then hands the source and a new, empty
- * target to CopyValue.CopyTo. The calls share no state and may be made in any order.
+ * the library-side DevResExtSetDefaultApplication from an SDK-side ResSetDefaultApplication.
+ * ToReqMessage and ToResSdkIF run the same two conversions the other way. The request pair uses
+ * one table of corresponding same-named members and the response pair another. Each call builds
+ * its table afresh and hands it, the source and a new, empty target to CopyValue.CopyTo.
+ * The calls share no state and may be made in any order.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
@@ -34,9 +36,27 @@
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(MessageAuth4_10Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
         {
-            // Six rows, with the library-side source first. DefaultApplicationInfo also appears in
+            string[,] copyInfo = CreateRequestCopyInfo();
+
+            // A new target is made per call and handed back to the caller.
+            var result = new ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
+
+            CopyValue copyValueClass = new CopyValue();
+            // The flag is false: the source is library-side and the target SDK-side.
+            copyValueClass.CopyTo(false, copyInfo, input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the member table used by both request conversions.
+        /// </summary>
+        /// <returns>A new table, library-side member first in each row</returns>
+        private static string[,] CreateRequestCopyInfo()
+        {
+            // Six rows, with the library-side member first. DefaultApplicationInfo also appears in
             // the get-user-configuration response table, so renaming it affects both converters.
-            string[,] copyInfo =
+            return new string[,]
                 {
                     {
                         "DevReqExtSetDefaultApplication.ApplicationRegistration",
@@ -64,13 +84,23 @@
                     },
                 }
             ;
+        }
 
-            // A new target is made per call and handed back to the caller.
-            var result = new ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
+        /// <summary>
+        /// Converts an SDK-side request back to the library-side request.
+        /// </summary>
+        /// <param name="input">SDK-side request</param>
+        /// <returns>A new library-side request</returns>
+        public static MessageAuth4_10Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication ToReqMessage(ReqSetDefaultApplicationNS.ReqSetDefaultApplication input)
+        {
+            string[,] copyInfo = CreateRequestCopyInfo();
+
+            // The library-side request starts empty.
+            var result = new MessageAuth4_10Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication();
 
             CopyValue copyValueClass = new CopyValue();
-            // The flag is false: the source is library-side and the target SDK-side.
-            copyValueClass.CopyTo(false, copyInfo, input, result);
+            // The flag is true: the source is SDK-side and the target library-side.
+            copyValueClass.CopyTo(true, copyInfo, input, result);
 
             return result;
         }
@@ -82,9 +112,27 @@
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static MessageAuth4_10Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplicationNS.ResSetDefaultApplication input)
         {
+            string[,] copyInfo = CreateResponseCopyInfo();
+
+            // The library-side target starts empty.
+            var result = new MessageAuth4_10Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
+
+            CopyValue copyValueClass = new CopyValue();
+            // The flag is true because the source is the SDK-side response.
+            copyValueClass.CopyTo(true, copyInfo, input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the member table used by both response conversions.
+        /// </summary>
+        /// <returns>A new table, library-side member first in each row</returns>
+        private static string[,] CreateResponseCopyInfo()
+        {
             // Besides Result, this response carries Message back. The set-my-panel-info and
             // notify-logout responses carry Result alone.
-            string[,] copyInfo =
+            return new string[,]
                 {
                     {
                         "DevResExtSetDefaultApplication.Result",
@@ -96,13 +144,23 @@
                     },
                 }
             ;
+        }
 
-            // The library-side target starts empty.
-            var result = new MessageAuth4_10Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
+        /// <summary>
+        /// Converts a library-side response back to the SDK-side response.
+        /// </summary>
+        /// <param name="input">Library-side response</param>
+        /// <returns>A new SDK-side response</returns>
+        public static ResSetDefaultApplicationNS.ResSetDefaultApplication ToResSdkIF(MessageAuth4_10Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication input)
+        {
+            string[,] copyInfo = CreateResponseCopyInfo();
+
+            // The SDK-side response starts empty.
+            var result = new ResSetDefaultApplicationNS.ResSetDefaultApplication();
 
             CopyValue copyValueClass = new CopyValue();
-            // The flag is true because the source is the SDK-side response.
-            copyValueClass.CopyTo(true, copyInfo, input, result);
+            // The flag is false because the source is the library-side response.
+            copyValueClass.CopyTo(false, copyInfo, input, result);
 
             return result;
         }
